An NPC spell definition can state a level requirement, but choosing a spell for an NPC pays no attention to it. The NPC's level is passed in and never used, so a low-level NPC can be handed a spell meant for much stronger ones. Spell choice should respect the requirement, with equal chances among the spells that fit. A definition should also be able to give an optional highest level, so beginner spells can drop out for stronger NPCs. If nothing fits the level, the caller should be told that there is no spell. Definitions without limits should behave as today.

The gap sits in resolve_AsNPCSpell. It takes npcLevelIn, draws startRand from cUtil.randomInt(mData.Length), enters a loop over mData, assigns mData[startRand] and returns true on the very first pass. npcLevelIn is never read, and the loop counter is read only in the loop condition. The loop has the shape of a search, but nothing is searched for, so any non-empty container answers with a uniformly random entry whatever the level.

Meanwhile setNPCSpellData takes levelRequirementIn as its first and only mandatory argument, and the field behind it, mNPCSpell_LevelRequirement, starts at -1. So whoever writes a spell definition has to state a number that this choice then ignores. That is worse than having no such setting, because the definition reads as if it were gated.

Take a container of three spells with requirements 1, 10 and 20, and an NPC at level 5. Today the draw is over three entries, and a draw of 2 hands the level 5 NPC the spell that requires 20. With the level respected, only the first entry qualifies, the draw is over one entry, and the answer is always the spell with requirement 1.

The second half of the need is an upper limit. Once the lower limit works, a level 25 NPC still draws the requirement 1 spell as often as the strong ones, and a definition has no means of saying that it should retire. I add mNPCSpell_LevelMaximum beside the requirement, also -1 by default, with a negative value meaning no limit. If the first spell in the example gets a maximum of 15, a level 25 NPC draws over two entries, and a draw of 1 gives the third spell.

The maximum could be one more optional parameter on setNPCSpellData, but that method already has seven, most of them optional, and setting the last one would mean naming it or spelling out the rest. A small chained setter, setNPCSpellLevelMaximum, fits the way these definitions are built. setNPCSpellData does not write the maximum, so the two calls can come in either order without one undoing the other.

The test for whether a level fits belongs on the definition, since it concerns only that definition's own two fields. isNPCSpell_AvailableAtLevel treats both ends as inclusive: requirement 10 admits level 10 and refuses 9, and maximum 15 admits 15 and refuses 16. Each limit is checked only when it is zero or more, so the -1 defaults let every level through, even an odd negative one. A maximum below the requirement leaves no level that fits; I state that in the comment and do not try to repair the values.

For the choice itself, the existing loop suggests an obvious route: start at startRand, step forward with wraparound, and take the first entry that fits. I decide against it because it skews the odds. With three entries where only the first and third fit, a start of 0 gives the first, while starts of 1 and 2 both give the third, so the third comes up two times in three. Counting the fitting entries, drawing within that count and walking to the chosen one gives each an equal chance. It costs two passes over the array, which should be negligible if spell lists are as short as they probably are.

This also keeps ungated containers exactly where they are. When every entry fits, the count equals mData.Length, so cUtil.randomInt receives the same argument, and walking to the drawn position lands on the same index that mData[startRand] gives now. I rely on randomInt returning a value from zero up to but not including its argument, which the present indexing already depends on.

The case that does not exist today is a filled container in which nothing fits. The present code always overwrites refIn when there are entries, so a caller may well pass in a field that still holds the previous spell. If I left that value alone, the closing refIn != null would report success with a spell that was not chosen for this level. So I clear refIn when the container has entries but none fits, and the method returns false with null in the reference. I prefer that to falling back on some unsuitable spell, which would bring the original problem back.

An empty container keeps its present final answer: refIn is left untouched and the result says whether it was already non-null. The one difference there is that randomInt is no longer called with zero, which is a pointless draw anyway. The signature stays as it is, so calling code compiles unchanged, but a caller that ignores the returned bool could now meet a null where it always got a spell from a filled container. That still has to be checked at the call sites, along with whether the requirements already written into the definitions are sensible now that they take effect.

The comments need attention as well. The field, the setter and the container summary should say what the level limits mean and who applies them, because a number that was silently ignored now decides which spells an NPC gets. I keep the counting helper private, since it only serves the choice and callers have no need of it.

Tests should pin the boundaries first: requirement 10 at levels 9 and 10, maximum 15 at levels 15 and 16, and both left at -1. For the container, the level 5 example must return the requirement 1 spell on every repeat. A container whose only spell requires 20 must return false and null at level 5, even when the reference starts out holding a spell. An empty container must leave the reference as it was. A repeated draw with a non-fitting entry in the middle should show the two outer entries coming up about equally often.

@@ -4,7 +4,8 @@
  * sounds. Its setter methods each assign one group of fields and return the same object, so a
  * definition can be built up as a single chained expression. cProjectileData_Container holds an
  * array of these definitions. It marks the entries whose base type is the ranged unique-prefab
- * type and keeps the highest-probability entry of each kind, ranged and other, as a default.
+ * type and keeps the highest-probability entry of each kind, ranged and other, as a default. It
+ * also picks a random NPC spell among the entries whose level limits fit the NPC.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -75,7 +76,15 @@
 	public float mCombat_DamageMult = 1.0f; //localData
 	public cCombat_WeaponHitData_Sub mCombat_HitData; //localData
 	//npcSpell data
+	/// <summary>
+	/// Lowest NPC level that may pick this entry as a spell. A negative value means no lower limit.
+	/// </summary>
 	public int mNPCSpell_LevelRequirement = -1;
+	/// <summary>
+	/// Highest NPC level that may still pick this entry as a spell. A negative value means no upper
+	/// limit. Assigned by setNPCSpellLevelMaximum.
+	/// </summary>
+	public int mNPCSpell_LevelMaximum = -1;
 	public int mNPCSpell_ScriptedAttack_Conclusion; //-1 = END, 0 == cannot, 1 = NPCSpell1, 2 = NPCSpell2, 3 = NPCSpell3
 	public int mNPCSpell_NumberOfProjectiles = 1;
 	public float mNPCSpell_DelayPerProjectileIteration; //if > 0, then cycle thru all projectiles until finished, else create all at the same time.
@@ -190,6 +199,10 @@
 	}
 
 	//NPCSpell data
+	/// <summary>
+	/// levelRequirementIn is the lowest NPC level that may pick this spell; a negative value means
+	/// no lower limit. The highest level is not touched here, see setNPCSpellLevelMaximum.
+	/// </summary>
 	public cProjectileData setNPCSpellData(int levelRequirementIn, int scriptedAttackConclusion = 0, int numberOfProjectiles = 1, float delayPerPRojectileIteration = 0, cSpineHelper_ManualSkin_EfficientSlot spineAttachment_EfficientSlot = null, string[] spineAttachment_EfficientSlot_AttachmentNames = null, float summonDurationMultIn = 1f)
 	{
 		mNPCSpell_LevelRequirement = levelRequirementIn;
@@ -202,10 +215,33 @@
 
 		return this;
 	}
+
+	/// <summary>
+	/// Sets the highest NPC level that may still pick this spell, so weak spells can drop out for
+	/// stronger NPCs. A negative value removes the limit. A maximum below the level requirement
+	/// leaves no level at which the spell can be picked.
+	/// </summary>
+	public cProjectileData setNPCSpellLevelMaximum(int levelMaximumIn)
+	{
+		mNPCSpell_LevelMaximum = levelMaximumIn;
+		return this;
+	}
+
+	/// <summary>
+	/// Both limits are inclusive, and a negative limit is ignored.
+	/// </summary>
+	public bool isNPCSpell_AvailableAtLevel(int npcLevelIn)
+	{
+		if (mNPCSpell_LevelRequirement >= 0 && npcLevelIn < mNPCSpell_LevelRequirement) return false;
+		if (mNPCSpell_LevelMaximum >= 0 && npcLevelIn > mNPCSpell_LevelMaximum) return false;
+
+		return true;
+	}
 }
 /// <summary>
 /// Groups the projectile definitions that belong to one user and records a default melee and a
-/// default ranged definition.
+/// default ranged definition. For NPC spells, it picks among the definitions that are available at
+/// the level of the NPC.
 /// </summary>
 public class cProjectileData_Container
 {
@@ -267,18 +303,48 @@
 	}
 
 
+	/// <summary>
+	/// Picks a random entry among those available at npcLevelIn, each with the same chance. If the
+	/// container has entries but none fits the level, refIn becomes null and the result is false.
+	/// An empty container leaves refIn untouched.
+	/// </summary>
 	public bool resolve_AsNPCSpell(ref cProjectileData refIn, int npcLevelIn)
 	{
-
-		int startRand = cUtil.randomInt(mData.Length);
-
-		for(int i = 0; i < mData.Length;i++)
+		int available = countNPCSpells_AvailableAtLevel(npcLevelIn);
+
+		if (available > 0)
 		{
-			refIn = mData[startRand];
-			return true;
+			int pick = cUtil.randomInt(available);
+
+			for(int i = 0; i < mData.Length; i++)
+			{
+				if (!mData[i].isNPCSpell_AvailableAtLevel(npcLevelIn)) continue;
+
+				if (pick == 0)
+				{
+					refIn = mData[i];
+					return true;
+				}
+
+				pick--;
+			}
 		}
 
+		//nothing fits this level, so do not leave an older pick behind
+		if (mData.Length > 0) refIn = null;
 
 		return refIn != null;
 	}
+
+	private int countNPCSpells_AvailableAtLevel(int npcLevelIn)
+	{
+		int count = 0;
+
+		for(int i = 0; i < mData.Length; i++)
+		{
+			if (mData[i].isNPCSpell_AvailableAtLevel(npcLevelIn)) count++;
+		}
+
+		return count;
+	}
 }
